The search dialog always looks through every category of the open document and always ignores case. In a large document a common word floods the result list with entries from categories the user does not care about. There is also no way to tell "PIN" apart from "pin" when an exact spelling matters. The dialog should let the user limit a search to one category, or keep searching all of them, and choose whether case has to match. Pressing Find with the defaults should give exactly the results it gives today.

Today `btnFind_Click` clears the list and walks `Application.Document.Categories` and then each category's `Entries`. Every entry for which `Matches(entry, txtFind.Text)` holds becomes a row, with the title and the category name as its columns and the entry in its `Tag`. `Matches` checks the title, then the note, then each `Value.FieldValue`, and stops at the first hit. `Contains` does the comparison with `IndexOf(text, StringComparison.CurrentCultureIgnoreCase)`. Two things are fixed in that code. The scope is always the whole document, and the comparison is always case-insensitive. The user has no way to influence either, because the dialog's only search controls are a text box and a Find button.

That is a real gap for a dialog whose one job is finding entries. The category column in the result list already shows that categories matter to the user. Still, the only way to narrow down to one category is to scan that column by eye. The ignore-case rule is hard-coded in `Contains`, so a user looking for an exact token cannot ask for it.

I want two new controls on a second row under the Find box. The first is a drop-down list of categories. Its first item is "All categories" and the document's categories follow in document order. The second is a "Match case" check box. Find reads both each time it runs. The defaults are "All categories" and unchecked, which reproduce the present behaviour exactly. The same entries appear in the same document order, with the same status texts "No entries found" and "N entries found". So a user who ignores the new controls sees no difference.

For the comparison I change the `Contains` and `Matches` signatures to take a `StringComparison`, not a bool. `btnFind_Click` then picks `CurrentCulture` or `CurrentCultureIgnoreCase` once, from `chkMatchCase.Checked`, and passes the value down. The culture stays the current one in both cases, so only case sensitivity changes. A bool flag would push the choice between the two enum values down into `Contains`, where it would be recomputed for every field of every entry. Passing the enum keeps `Contains` a one-line wrapper around `IndexOf`, as it is now. Both helpers are private and static, so changing their signatures affects nothing outside the dialog.

For the scope I fill the combo box with plain strings: "All categories" and then each `category.Name`. In Find I count categories as I iterate. Index 0 means all of them, and index n means the n-th category in iteration order. I considered storing the `Category` objects themselves with a `DisplayMember`. That relies on how `Category` exposes its name and on whether it can be displayed. The file only ever reads `category.Name` as a string and iterates `Categories` with `foreach`, so the counting approach uses nothing beyond what the code already does. The dialog is modal, so the document's category order cannot change between filling the list and pressing Find. Skipping categories with `continue` before the inner loop also saves the work of testing entries whose rows would be thrown away.

The list is filled in an `OnLoad` override, not in the constructor. The constructor runs wherever the dialog is created, and the caller sets up the form before showing it. Load runs right before it appears, which is the closest point to the search it serves. I call `base.OnLoad` after filling, so the combo already has its items and a selection when Load handlers run.

Inside `OnLoad` I only touch `Application.Document` when it is not null. `btnFind_Click` dereferences it unguarded, and the caller probably opens the dialog only when a document is loaded. But this code now runs on every show, not only on Find. Some test harnesses show the dialog and close it at once without pressing anything, and those must not start failing. With no document the list holds only "All categories". Find then behaves as it does today.

The new controls need room, so the layout changes. `lblCategory` ("&In:") sits under "Find:" at the same left edge. `cboCategory` is a `DropDownList` at the text box's x-position, and `chkMatchCase` sits to its right. The list view moves down from y 40 to y 68 and keeps its 384 by 192 size. The status label and the OK and Cancel buttons each move down by 28, and the client area grows from 272 to 300 pixels high. The tab indices are renumbered so that Tab goes from the text box to Find, then to the scope and case controls, then to the list and the buttons. The three controls are created and added to `Controls` like the existing ones. `AcceptButton` stays `btnFind`, so Enter still runs the search whichever of the new controls has focus.

An example shows the difference. Suppose the document has a category "Finance" holding an entry titled "Bank PIN" and a category "Home" holding an entry titled "bank statement", and neither entry's note or values contain "bank" in any case. Searching for "bank" today lists both rows and the status reads "2 entries found". Under the new code with the defaults, the result is the same. With Match case checked, `IndexOf("bank", CurrentCulture)` on "Bank PIN" returns -1, so only "bank statement" is listed and the status reads "1 entries found". With Match case unchecked and "Finance" chosen, the Home category is skipped and only "Bank PIN" is listed.

The empty-search behaviour keeps its meaning. `IndexOf` with an empty string returns 0 whatever the comparison, so an empty search still lists every entry that has a non-null title, note or value. It now does so within the chosen scope. A null field still counts as no match in both modes, because the null check in `Contains` stays in front of the call. I update the comment there, which says case is compared by the current culture's rules, along with the comment in the class summary and the file header that state the old fixed behaviour.

The OK path is untouched. `btnOK_Click` still reads the selected row's `Tag` into `_entry`. `lvResults_SelectedIndexChanged` still enables OK only while a row is selected, and Cancel still leaves `Entry` null. The caller that assigns `frm.Entry` to `ActiveEntry`, or adds it to a category, gets the same `Entry` object as before. Results are still built from the same `Entry` instances, only fewer of them.

Changing the scope or the case option does not re-run the search by itself. The old results stay until Find is pressed again. This matches how the text box works today, where typing does not refresh the list either. The user still has to pick a row, and an automatic refresh would clear a selection they may be about to confirm.

Tests should cover three things. With the defaults, a search must return the same rows in the same order as before. Checking "Match case" must drop rows that differ only in case. Choosing a category must restrict the rows to that category, and the category column should then hold only its name. A test that shows the dialog with no document loaded and closes it at once must keep passing. So must the existing tests that drive the dialog by its type.

@@ -1,5 +1,6 @@
 /*
- * Searches every entry of the open document for a typed text and lets the user pick one match.
+ * Searches the entries of the open document, or of one chosen category, for a typed text (with or
+ * without matching case) and lets the user pick one match.
  * Find, or Enter since it is the accept button, refills the result list, and each row carries its
  * Entry in its Tag. Selecting a row enables OK, which copies that row's Entry into the field
  * behind the Entry property and closes the dialog. The caller shows the dialog and reads Entry
@@ -12,7 +13,8 @@
 namespace Welvevio.DataRecall.UI
 {
     /// <summary>
-    /// Finds a text in the open document's entries (title, note and field values, ignoring case),
+    /// Finds a text in the open document's entries (title, note and field values, ignoring case
+    /// unless Match case is checked), optionally limited to one category,
     /// lists the matches with their category and returns the one chosen in <see cref="Entry"/>.
     /// </summary>
     public class SearchForm : Form
@@ -22,6 +24,9 @@
         private Label lblFind;
         private TextBox txtFind;
         private Button btnFind;
+        private Label lblCategory;
+        private ComboBox cboCategory;
+        private CheckBox chkMatchCase;
         private ListView lvResults;
         private ColumnHeader chEntry;
         private ColumnHeader chCategory;
@@ -80,6 +85,9 @@
             this.lblFind = new System.Windows.Forms.Label();
             this.txtFind = new System.Windows.Forms.TextBox();
             this.btnFind = new System.Windows.Forms.Button();
+            this.lblCategory = new System.Windows.Forms.Label();
+            this.cboCategory = new System.Windows.Forms.ComboBox();
+            this.chkMatchCase = new System.Windows.Forms.CheckBox();
             this.lvResults = new System.Windows.Forms.ListView();
             this.chEntry = new System.Windows.Forms.ColumnHeader();
             this.chCategory = new System.Windows.Forms.ColumnHeader();
@@ -112,6 +120,30 @@
             this.btnFind.Text = "&Find";
             this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             // 
+            // lblCategory
+            // 
+            this.lblCategory.Location = new System.Drawing.Point(8, 40);
+            this.lblCategory.Name = "lblCategory";
+            this.lblCategory.Size = new System.Drawing.Size(40, 16);
+            this.lblCategory.TabIndex = 3;
+            this.lblCategory.Text = "&In:";
+            // 
+            // cboCategory
+            // 
+            this.cboCategory.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboCategory.Location = new System.Drawing.Point(48, 36);
+            this.cboCategory.Name = "cboCategory";
+            this.cboCategory.Size = new System.Drawing.Size(176, 21);
+            this.cboCategory.TabIndex = 4;
+            // 
+            // chkMatchCase
+            // 
+            this.chkMatchCase.Location = new System.Drawing.Point(232, 36);
+            this.chkMatchCase.Name = "chkMatchCase";
+            this.chkMatchCase.Size = new System.Drawing.Size(160, 24);
+            this.chkMatchCase.TabIndex = 5;
+            this.chkMatchCase.Text = "Match &case";
+            // 
             // lvResults
             // 
             this.lvResults.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -119,11 +151,11 @@
             this.chCategory});
             this.lvResults.FullRowSelect = true;
             this.lvResults.HideSelection = false;
-            this.lvResults.Location = new System.Drawing.Point(8, 40);
+            this.lvResults.Location = new System.Drawing.Point(8, 68);
             this.lvResults.MultiSelect = false;
             this.lvResults.Name = "lvResults";
             this.lvResults.Size = new System.Drawing.Size(384, 192);
-            this.lvResults.TabIndex = 3;
+            this.lvResults.TabIndex = 6;
             this.lvResults.View = System.Windows.Forms.View.Details;
             this.lvResults.SelectedIndexChanged += new System.EventHandler(this.lvResults_SelectedIndexChanged);
             // 
@@ -139,28 +171,28 @@
             // 
             // lblStatus
             // 
-            this.lblStatus.Location = new System.Drawing.Point(8, 244);
+            this.lblStatus.Location = new System.Drawing.Point(8, 272);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(216, 16);
-            this.lblStatus.TabIndex = 4;
+            this.lblStatus.TabIndex = 7;
             // 
             // btnOK
             // 
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(232, 240);
+            this.btnOK.Location = new System.Drawing.Point(232, 268);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 8;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(317, 240);
+            this.btnCancel.Location = new System.Drawing.Point(317, 268);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Cancel";
             // 
             // SearchForm
@@ -168,10 +200,13 @@
             this.AcceptButton = this.btnFind;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(400, 272);
+            this.ClientSize = new System.Drawing.Size(400, 300);
             this.Controls.Add(this.lblFind);
             this.Controls.Add(this.txtFind);
             this.Controls.Add(this.btnFind);
+            this.Controls.Add(this.lblCategory);
+            this.Controls.Add(this.cboCategory);
+            this.Controls.Add(this.chkMatchCase);
             this.Controls.Add(this.lvResults);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOK);
@@ -192,19 +227,49 @@
         #region UI Code
 
         /// <summary>
-        /// Lists every entry of every category that contains the text, in document order.
+        /// Fills the category list: "All categories" first, then each category of the open
+        /// document in document order, so that item n stands for the n-th category.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            cboCategory.Items.Clear();
+            cboCategory.Items.Add("All categories");
+            if (Application.Document != null)
+            {
+                foreach (Category category in Application.Document.Categories)
+                    cboCategory.Items.Add(category.Name);
+            }
+            cboCategory.SelectedIndex = 0;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Lists every entry of the chosen category, or of every category, that contains the
+        /// text, in document order.
         /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
             // Clearing first keeps the rows of an earlier search from mixing with this one.
             lvResults.Items.Clear();
+
+            // Item 0 of the category list is "All categories"; item n is the n-th category.
+            int scope = cboCategory.SelectedIndex;
+            StringComparison comparison = chkMatchCase.Checked
+                ? StringComparison.CurrentCulture
+                : StringComparison.CurrentCultureIgnoreCase;
+
+            int position = 0;
             foreach (Category category in Application.Document.Categories)
             {
+                position++;
+                if (scope > 0 && position != scope)
+                    continue;
+
                 foreach (Entry entry in category.Entries)
                 {
                     // An empty search text matches every entry that has a non-null title, note or
                     // field value, because IndexOf returns 0 for an empty string.
-                    if (Matches(entry, txtFind.Text))
+                    if (Matches(entry, txtFind.Text, comparison))
                     {
                         ListViewItem item = new ListViewItem(new string[] { entry.Title, category.Name });
                         // The Tag holds the Entry itself, so btnOK_Click reads it back directly
@@ -237,28 +302,29 @@
         }
 
         /// <summary>
-        /// True when the title, the note or any field value contains the text, ignoring case.
-        /// </summary>
-        private static bool Matches(Entry entry, string text)
+        /// True when the title, the note or any field value contains the text under the given
+        /// comparison, which decides whether case has to match.
+        /// </summary>
+        private static bool Matches(Entry entry, string text, StringComparison comparison)
         {
             // Checks stop at the first hit: the title, then the note, then each field value in
             // order.
-            if (Contains(entry.Title, text) || Contains(entry.Note, text))
+            if (Contains(entry.Title, text, comparison) || Contains(entry.Note, text, comparison))
                 return true;
 
             foreach (Value value in entry.Values)
             {
-                if (Contains(value.FieldValue, text))
+                if (Contains(value.FieldValue, text, comparison))
                     return true;
             }
             return false;
         }
 
-        private static bool Contains(string source, string text)
-        {
-            // A null title, note or value counts as no match instead of throwing, and case is
-            // compared by the current culture's rules.
-            return source != null && source.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        private static bool Contains(string source, string text, StringComparison comparison)
+        {
+            // A null title, note or value counts as no match instead of throwing; the comparison
+            // uses the current culture's rules, with or without case as the caller chose.
+            return source != null && source.IndexOf(text, comparison) >= 0;
         }
 
         #endregion
